The data summary of the random tag click action only mentions the variable it saves to, and is blank when none is set. Two steps on the same area that click different tags, or skip different texts, therefore give the same summaries. The summary should also state which tag is clicked and which texts are excluded, staying short when many texts are listed, with the save target still last.

获取数据摘要 looks at one field only. If 保存到变量 is filled it returns an arrow and the variable, otherwise it returns an empty string. 获取路径摘要 returns 元素路径, so between them the two summaries describe where the action works and where the text goes, but not what gets clicked. For an action whose whole point is choosing a tag inside an area, that is the most useful thing to know. Two steps with the same path, one on "a" and one on "button", cannot be told apart by their summaries unless they happen to save to different variables.

I want the summary to be built from up to three parts in reading order: the tag, the exclusion, the variable. Each part appears only when its field has content, and a single space joins them. The arrow part keeps its exact form and stays at the end, so it still reads as the destination. I considered putting the tag into 获取路径摘要 instead, but that method returns the bare path, and other code may well treat it as a selector, so mixing a tag into it is riskier than extending the descriptive summary.

The exclusion needs some care because it is free text with English commas and can grow long. Copying it whole would let one field swamp the line. I split it on the comma, trim each entry, drop blank ones, and show at most two, followed by the total count when there are more. A value such as " , " then gives no entries and no 排除 part at all. A full-width comma does not split, so such a value shows up as one entry, which fits the field's rule of English commas. The trimming affects only the displayed text; 排除文本 itself is left untouched.

Take HTML标签 "a", 排除文本 "已选择,已完成,禁用" and no variable. Today the result is an empty string; with the new lines it is "a 排除:已选择,已完成等3项". With "img", no exclusion and 保存到变量 "[临时变量1]", today gives "→[临时变量1]" and the new result is "img →[临时变量1]". The visible consequence is that a freshly created action no longer has an empty summary, since the tag defaults to "img". The summary is probably only displayed, but it is worth checking that nothing recovers the variable name by expecting the arrow at the start.

A test should pin the two examples above, plus the boundary: exactly two excluded texts are listed without a count, and three bring in the count. It should also cover all three fields being blank, which still yields an empty string, and stray commas or spaces in the exclusion, which must not be counted. The comment on the method describes the old rule, arrow only or nothing, so it has to be rewritten, and the header comment is a good place to mention what the summary now covers.

@@ -4,7 +4,8 @@
  * settings as the other mouse actions. The tag field offers a suggested list through HTML标签转换器 but
  * also accepts free text. 过滤子类字段 decides which properties the grid shows: the wait fields appear
  * only when the wait is enabled, 期望内容 appears only for comparison modes, and both path fields are
- * wrapped in 元素路径属性描述符.
+ * wrapped in 元素路径属性描述符. 获取数据摘要 names the tag, the excluded texts and the target variable, so
+ * that steps working on the same area can be told apart.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,12 +57,32 @@
 
     public override string 获取路径摘要() => 元素路径;
     /// <summary>
-    /// For example, with 保存到变量 set to "[临时变量1]" the summary is "→[临时变量1]"; when nothing is set it
-    /// is empty, with no arrow.
+    /// Lists the tag, the excluded texts and the target variable, each only when it is set. For
+    /// example "img 排除:已选择 →[临时变量1]". HTML标签 defaults to "img", so a new action shows "img".
     /// </summary>
-    public override string 获取数据摘要() {
-        if (!string.IsNullOrEmpty(保存到变量)) return $"→{保存到变量}";
-        return "";
+    public override string 获取数据摘要()
+    {
+        List<string> 部分 = new();
+        if (!string.IsNullOrWhiteSpace(HTML标签)) 部分.Add(HTML标签.Trim());
+        string 排除摘要 = 获取排除摘要();
+        if (排除摘要 != "") 部分.Add($"排除:{排除摘要}");
+        if (!string.IsNullOrEmpty(保存到变量)) 部分.Add($"→{保存到变量}");
+        return string.Join(" ", 部分);
+    }
+
+    private const int 摘要排除词上限 = 2;
+
+    // 排除文本 is separated by English commas; blank entries are ignored. Beyond the limit only the
+    // first entries are shown, followed by the total, e.g. "已选择,已完成等3项".
+    private string 获取排除摘要()
+    {
+        List<string> 词列表 = new();
+        foreach (string 词 in (排除文本 ?? "").Split(','))
+        {
+            if (!string.IsNullOrWhiteSpace(词)) 词列表.Add(词.Trim());
+        }
+        if (词列表.Count <= 摘要排除词上限) return string.Join(",", 词列表);
+        return string.Join(",", 词列表.GetRange(0, 摘要排除词上限)) + $"等{词列表.Count}项";
     }
 
     [Category("执行后等待"), DisplayName("期望内容"), Description("等待模式为[内容等于/包含/不等于]时填写")]
